StopColorSettings raises Changed when the colorization style changes, when the whole colour set is replaced and when a single stop colour is altered, but a subscriber cannot tell which of the three happened. A listener that only needs to repaint one stop has to treat every notification as if the stops themselves were different.

Subscribers should be able to learn from the notification which kind of change it was and, for a single stop colour, which one. Handlers written against the event today must keep compiling, and the event must fire exactly when it does now; only the arguments passed with it may differ.

Three different things end in the same Changed event. The ColorizationStyle setter calls OnChanged with EventArgs.Empty, Set does the same after swapping the colours, and every StopColor in the set has OnChanged attached to its own Changed event. OnChanged then invokes Changed with this as the sender and passes on whatever arguments it was given. The comment on the event lists the three causes, so the class knows about them, but that knowledge stops at the class boundary.

The loss is worst for a single stop colour. When one stop raises its event, OnChanged receives that stop as the sender, by the usual convention, and then replaces it with this. So the one piece of information that would allow a narrow reaction is in hand and gets dropped. A subscriber could only recover it by attaching to each stop itself and re-attaching whenever Set brings in another colour set, which is the bookkeeping this class already does.

The distinction matters because the three causes weigh differently. A different style can change which stops exist. A replaced colour set can bring a different number of percent stops, and it makes any StopColor reference a listener holds stale. A single altered colour leaves the style and the set as they were. A listener that rebuilds its stops needs to do so for the first two and can probably just recolour for the third.

I want the answer to travel in the event arguments. An arguments class derived from EventArgs carries a Change value, one of Style, ColorSet or StopColor, plus the StopColor concerned when there is one. Three separate events would also work, but every subscriber interested in any change would then need three subscriptions, and the order between them and the general event would become something to define. One event with a richer payload keeps the present contract and adds to it.

The type of the event needs a decision. Declaring it as a generic EventHandler of the new arguments class would spare subscribers a cast, and a method taking object and EventArgs would still attach. A handler held in a variable of type EventHandler would not, though, and assemblies built against the current event would no longer match. DynamicColorizerSettings attaches and detaches a handler named OnChanged, and other subscribers may exist, so I keep the declaration as a plain EventHandler and state in its comment that the arguments are always of the new class. A listener that cares tests the type; one that does not sees no difference.

Inside the class, the single OnChanged method has to split, because it serves both as a handler for stops and as the way to announce the class's own changes. OnStopColorChanged becomes the handler for stops and takes the stop from the sender, while RaiseChanged does the announcing for all three causes. Both the detaching loop and the attaching loop in Set must name the new handler. If only one of them did, old stops would stay attached after a replacement and keep reporting changes for a set no longer in use.

Two concrete cases show the effect. Say the style is PercentStops and someone assigns Toleranced. Today a subscriber gets the settings as sender and EventArgs.Empty; afterwards it gets the same sender with Change equal to Style and a null StopColor. Assigning Toleranced again still returns early and raises nothing. Now say one stop in the current set changes its colour. Today the subscriber gets the settings as sender and the stop's own arguments, which do not say through this event which stop they came from; afterwards it gets Change equal to StopColor and the stop itself.

That second case holds the one thing an existing subscriber could notice: the arguments raised by the stop are no longer handed through. Handlers that ignore their arguments are unaffected, and I expect that is all of them, but it is worth checking that nobody inspects what a stop passes along. The sender of a stop's event also has to be the stop. I use a soft cast, so a different sender would give a null StopColor with the kind still correct, not an exception in the middle of a notification.

Set reports ColorSet even when it is handed the colour set already in use. It raises the event in that situation today, and I leave the timing alone: the handlers are detached and attached again, and one notification follows. Building the arguments sits inside the null-conditional invoke, so nothing is allocated when there is no subscriber.

Tests should pin one notification per cause with the right kind: a style assignment gives Style with no stop, an assignment of the same style gives nothing, Set gives ColorSet with no stop, and altering one colour gives StopColor with that very instance. After Set replaces the colours, altering a stop of the old set must stay silent while a stop of the new set reports itself. A last check attaches a plain EventHandler variable, so that a later change of the event's type would show up at once.

@@ -1,5 +1,33 @@
 namespace GARSALIA.Core
 {
+    /// <summary>The part of a <see cref="StopColorSettings"/> that a change concerns.</summary>
+    public enum StopColorSettingsChange
+    {
+        /// <summary>The colorization style changed, and with it possibly which stops there are.</summary>
+        Style,
+
+        /// <summary>The whole set of stop colours was replaced.</summary>
+        ColorSet,
+
+        /// <summary>A single stop colour of the current set changed.</summary>
+        StopColor
+    }
+
+    /// <summary>Tells subscribers of <see cref="StopColorSettings.Changed"/> what changed.</summary>
+    public class StopColorSettingsChangedEventArgs : EventArgs
+    {
+        public StopColorSettingsChangedEventArgs(StopColorSettingsChange change, StopColor stopColor)
+        {
+            Change = change;
+            StopColor = stopColor;
+        }
+
+        public StopColorSettingsChange Change { get; }
+
+        /// <summary>The stop colour that changed; null when the style or the whole colour set changed.</summary>
+        public StopColor StopColor { get; }
+    }
+
     /// <summary>
     /// The colours of a dynamic colour map and the style that decides which stops it has. Presets carry their
     /// <see cref="ColorizerStyleType"/>; an edited copy is <see cref="ColorizerStyleType.Custom"/>.
@@ -32,7 +60,10 @@
             s.Write(_colors);
         }
 
-        /// <summary>Raised when the style, the colour set or any stop colour changes.</summary>
+        /// <summary>
+        /// Raised when the style, the colour set or any stop colour changes. The arguments are always
+        /// <see cref="StopColorSettingsChangedEventArgs"/> and tell which of these it was.
+        /// </summary>
         public event EventHandler Changed;
 
         public ColorizationStyle ColorizationStyle
@@ -42,7 +73,7 @@
             {
                 if (_colorizationStyle == value) return;
                 _colorizationStyle = value;
-                OnChanged(this, EventArgs.Empty);
+                RaiseChanged(StopColorSettingsChange.Style);
             }
         }
 
@@ -78,13 +109,17 @@
         {
             if (_colors != null)
                 foreach (StopColor c in _colors.All)
-                    c.Changed -= OnChanged;
+                    c.Changed -= OnStopColorChanged;
             _colors = colors;
             foreach (StopColor c in _colors.All)
-                c.Changed += OnChanged;
-            OnChanged(this, EventArgs.Empty);
+                c.Changed += OnStopColorChanged;
+            RaiseChanged(StopColorSettingsChange.ColorSet);
         }
 
-        private void OnChanged(object sender, EventArgs e) => Changed?.Invoke(this, e);
+        private void OnStopColorChanged(object sender, EventArgs e) =>
+            RaiseChanged(StopColorSettingsChange.StopColor, sender as StopColor);
+
+        private void RaiseChanged(StopColorSettingsChange change, StopColor stopColor = null) =>
+            Changed?.Invoke(this, new StopColorSettingsChangedEventArgs(change, stopColor));
     }
 }
